GetGangweiFunctionSP hands back a bare DataTable, and a DataTable with an empty TableName cannot be serialized. If the service answers with a table nobody named, which is easy to do when there is nothing to return, the call breaks while the reply is being written, and the client gets a communication error instead of an empty result. An unnamed table should reach the client as a normal reply, carrying the operation's name as its table name. Tables that already have a name, and null results, must arrive exactly as they do now.

The operation in question is declared with a plain OperationContract attribute and a DataTable return type. Nothing else is said about the reply, so whatever object the service method returns goes straight to the serializer. For most values that is fine, but DataTable has a peculiarity: its XML serialization refuses to run when TableName is an empty string and raises an InvalidOperationException saying the name is not set. A table made with the parameterless constructor is in exactly that state.

The timing makes it worse than an ordinary error. The service method has already finished successfully, so no try block inside it can catch the problem. The failure comes up while the reply is being written, and the client probably sees only a generic communication error with no hint about a table name. The contract also requires a session, so a channel broken that way is likely to cost the client its logged-in connection and not just this one answer.

The neighbouring operation exeSqlforXPLog returns a DataSet and does not share the weakness, because a table added to a DataSet without a name is given a default one. The gap belongs to the bare DataTable shape, which this contract chose. I can't change the return type to DataSet: ClientServiceImpl implements the method with a DataTable result, and clients depend on the same signature, so both sides would stop compiling and the message would change.

One option is to name the table inside the service method. That works only as long as every path in the body remembers it, including the early return with an empty table, which is the path most easily forgotten. The requirement comes from the contract's choice of return type, so I prefer to state and satisfy it there. WCF supports this directly: an attribute implementing IOperationBehavior on an interface method is picked up when the contract description is built.

So I add a small attribute, NamedTableReplyAttribute, and put it next to OperationContract on GetGangweiFunctionSP. On the dispatch side it registers a parameter inspector. The inspector's AfterCall runs once the service method has returned and before the reply is serialized, which is precisely the window where the name has to be filled in. AfterCall receives the return value as an object reference, so setting TableName on it is enough and nothing has to be copied.

For the name I use the operationName argument that AfterCall is given. It is never empty, it needs no extra constant, and someone debugging on the client can see where the table came from. A fixed word such as Table would also serialize, but it would look the same as the default name a data adapter assigns and would hide the fact that the service left the name out.

Take a service method that returns new DataTable() with no rows. Under the present declaration TableName is "" when the serializer reaches it, the exception is raised and the client receives no table. With the attribute in place, AfterCall sees the empty name and sets it to "GetGangweiFunctionSP", the reply serializes, and the client gets a table with zero rows, which is what the service meant to say.

Now take a table filled by a data adapter and named "Table". Today it serializes and arrives under that name. With the inspector, the length check on TableName finds five characters and leaves the object alone, so the client sees "Table" as before. A null return is also left alone: the as cast yields null, the condition is false, and the reply goes out as null just as it does now. I don't want to turn null into an empty table, because a client may treat the two differently.

On the client side ApplyClientBehavior does nothing. The reply has already been deserialized by the time a client inspector could run, so there would be nothing left to repair. AddBindingParameters and Validate are empty for the same kind of reason. The behaviour adds nothing to the exported metadata and leaves action names and message shape alone, so a client built against the older contract assembly can talk to an updated service and still benefits from the fix.

There are limits worth knowing. The inspector belongs to the WCF dispatcher, so code that calls the service method directly in the same process gets the table with its original empty name. No serialization happens on that route, so nothing breaks. Also, if the service method hands out a table it keeps for reuse, that instance is named on its first reply and stays named; I consider that harmless, since the next reply needs a name as well.

Both new types are internal. The attribute is only needed inside this assembly, and keeping it there avoids widening what the contract library publishes. The existing comment says GetGangweiFunction in the extension contract also returns a bare DataTable, so it probably has the same gap. The attribute takes no arguments and could be placed there too, but I leave that contract for its own change. The file comment and the remarks on the interface explain the rule so that the next DataTable operation is declared with it.

A test should host a small service over a real binding, because calling the method directly would never reach the serializer. It should pin down four results: an unnamed empty table arrives with zero rows and the operation's name; an unnamed table with columns and rows arrives with its data intact; a table named "Table" keeps that name; and null stays null. A second call on the same channel after the unnamed case would confirm that the session survives.

@@ -4,11 +4,18 @@
  * argument types, so CurrentOperater, OpRecord, BaseAddress and the sync enums are shared
  * unchanged. ISpCallback repeats IErpCallback's Check, NotifyRemindInfo and NotifyRemoteLogin as
  * one-way calls but has no GetNetWork counterpart.
+ *
+ * GetGangweiFunctionSP answers with a bare DataTable, which cannot be serialized while its
+ * TableName is empty. NamedTableReplyAttribute at the end of this file fills the name in on the
+ * service side before the reply is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using DorvaTixCommon.Model;
 using DorvaTixCommon.Util;
 
@@ -17,6 +24,10 @@
     /// <summary>
     /// 相馆(选片)服务接口
     /// </summary>
+    /// <remarks>
+    /// An operation that returns a DataTable rather than a DataSet should also carry
+    /// NamedTableReply, so that an unnamed table does not break the reply.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(ISpCallback))]
     public interface ISpContract
     {
@@ -88,9 +99,12 @@
         void addSynVipSP(BaseVipAddress vipaddress, Dictionary<string, string> parameter);
 
         /// <summary>
-        /// Returns a bare DataTable, as GetGangweiFunction does in the extension contract.
+        /// Returns a bare DataTable, as GetGangweiFunction does in the extension contract. A table
+        /// the service left unnamed reaches the client under the name of this operation; a name
+        /// that is already set is kept, and null stays null.
         /// </summary>
         [OperationContract]
+        [NamedTableReply]
         DataTable GetGangweiFunctionSP(string where);
 
         [OperationContract]
@@ -114,4 +128,52 @@
         [OperationContract(IsOneWay = true)]
         void NotifyRemoteLoginXp();
     }
+
+    /// <summary>
+    /// Marks an operation that returns a bare DataTable, so that a table without a name is given
+    /// one before the reply is serialized. It acts on the service side only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class NamedTableReplyAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new TableNameInspector());
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Names an unnamed DataTable result after the operation that returned it.
+    /// </summary>
+    internal sealed class TableNameInspector : IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the service method has returned and before its result is serialized.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            DataTable table = returnValue as DataTable;
+            if (table != null && table.TableName.Length == 0)
+            {
+                table.TableName = operationName;
+            }
+        }
+    }
 }
